The pending bills query spells out its overdue-day rule and its two-decimal rounding separately for open items and for explicit bills. State each rule once, so the two kinds of row cannot drift apart. The returned bills must stay exactly as they are.

The handler builds LedgerPendingBillDto in two places: at the end of AddBill for open items, and in the loop over explicit bills. Both carry the same conditional for overdue days, differing only in the due date tested and the pattern variable, and between them they call Math.Round four times with two decimals and MidpointRounding.AwayFromZero. The explanation of when a bill counts as overdue sits only beside the first copy. Someone who adds a grace day or alters the rounding in one place could easily miss the other, and one list would then mix two rules.

I want one small local function for the day count and one for the rounding, placed right after AddBill, with the overdue comment moving along with the rule. Local functions suit this because the day count needs today, which the method already holds, and AddBill is itself a local function. Rounding captures nothing, so it can be static. I considered a single function that builds the whole DTO, but it would need nine parameters, several of them neighbouring strings, dates or decimals that are easy to swap. The two constructions also really differ in reference type, voucher number and balance side, so I leave those visible at each site.

Take today as the 15th. A due date of the 10th gives 5 under the present conditional and 5 under the shared one. A due date of the 15th gives null in both, because the comparison is strictly less than, and a missing due date also gives null. An amount of 12.345 becomes 12.35 either way. For explicit bills the absolute value is still taken before rounding, so a net of -12.345 still shows as 12.35 on the credit side.

No caller should notice anything, since the DTO fields keep their names, values and order. A test worth having puts an open item and an explicit bill with the same past due date in one ledger and expects equal overdue days, then repeats it with both due today and expects null. A midpoint amount on each kind of row would pin the rounding.

@@ -77,22 +77,25 @@
                 return;
             }
 
-            // A bill is overdue only when its due date is strictly before today; for example, due
-            // on the 10th and checked on the 15th gives 5. Items without a date, such as the
-            // opening balance, get no due date and are never overdue.
-            int? overdueDays = dueDate is { } d && d < today ? today.DayNumber - d.DayNumber : null;
             results.Add(new LedgerPendingBillDto(
                 BillReference: reference,
                 RefType: BillRefType.NewReference,
                 BillDate: date,
                 DueDate: dueDate,
-                OriginalAmount: Math.Round(original, 2, MidpointRounding.AwayFromZero),
-                PendingAmount: Math.Round(remaining, 2, MidpointRounding.AwayFromZero),
+                OriginalAmount: RoundAmount(original),
+                PendingAmount: RoundAmount(remaining),
                 PendingBalanceType: billType,
                 VoucherNumber: reference,
                 Narration: narration,
-                OverdueDays: overdueDays));
-        }
+                OverdueDays: CountOverdueDays(dueDate)));
+        }
+
+        // A bill is overdue only when its due date is strictly before today; for example, due
+        // on the 10th and checked on the 15th gives 5. Items without a date, such as the
+        // opening balance, get no due date and are never overdue.
+        int? CountOverdueDays(DateOnly? dueDate) => dueDate is { } d && d < today ? today.DayNumber - d.DayNumber : null;
+
+        static decimal RoundAmount(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
         // Each allocation is joined to its line in this ledger and to a non-deleted voucher dated
         // on or before asOfDate; a line with several allocations yields one row per allocation.
@@ -214,18 +217,17 @@
         {
             if (Math.Abs(eb.Net) <= 0.005m)
                 continue;
-            int? overdueDays = eb.DueDate is { } due && due < today ? today.DayNumber - due.DayNumber : null;
             results.Add(new LedgerPendingBillDto(
                 BillReference: eb.Reference,
                 RefType: eb.RefType,
                 BillDate: eb.BillDate,
                 DueDate: eb.DueDate,
-                OriginalAmount: Math.Round(eb.Original, 2, MidpointRounding.AwayFromZero),
-                PendingAmount: Math.Round(Math.Abs(eb.Net), 2, MidpointRounding.AwayFromZero),
+                OriginalAmount: RoundAmount(eb.Original),
+                PendingAmount: RoundAmount(Math.Abs(eb.Net)),
                 PendingBalanceType: eb.Net > 0 ? BalanceType.Debit : BalanceType.Credit,
                 VoucherNumber: eb.VoucherNumber,
                 Narration: eb.Narration,
-                OverdueDays: overdueDays));
+                OverdueDays: CountOverdueDays(eb.DueDate)));
         }
 
         // Items with no bill date, such as the opening balance, sort first through
